When a trainee's existing licence has been put in the list with a wrong date or issuing place, entering it again with the right details is refused because the number and class are already listed. The clerk cannot correct the row through the entry boxes. Entering a listed number and class again should offer, as a Yes/No question, to replace that row's details with what is now entered. The question should appear only once the rest of the entry is in order. Yes updates the row in place, leaving no stale details; No keeps today's refusal mark and changes nothing.

The add-licence handler compares the typed number joined with the chosen class against each grid row. On a match it puts the "số GPLX & hạng GPLX đã có trong danh sách" mark on txtSoGPLXHienCo, sets valid to true and leaves the loop. That flag then blocks the add. The refusal protects the list from duplicates, but it treats a correction exactly like a mistake.

That matters because the dates and the issuing place are what a clerk is most likely to mistype, and they are not part of the comparison. Someone who notices a wrong issue date has the right values in front of them in the same boxes, presses the same button, and is told only that the licence is listed. The grid may well offer some way to take a row out, which I would have to check, but even so that means dropping the record and entering it afresh.

So a match should become a remembered row rather than an immediate failure. I keep the comparison as it is and have the loop store the matching row in dongTrung, declared at the top of the handler, without touching valid. Everything after the checks can then decide between a new row and the remembered one.

Replacing silently would be simpler, but a clerk who re-enters a licence by accident would overwrite good details without knowing. Refusing is safe but unhelpful. A Yes/No message box sits between the two. On No I set the same mark with the same text as today and return before any cell is written, so the present outcome is still there for whoever wants it.

Where the question goes is the main design choice. Asking inside the loop would mean asking before the dates and the issuing unit are checked, and a Yes could be followed by a refusal over a bad date. I ask after all the checks have passed. One visible consequence is that an entry which is both a duplicate and has, say, a missing issue date now gets only the date mark on the first press, with the question following once the date is fixed. I think that is the better order, since a duplicate is no longer an error in itself.

The second half is writing to a row that already has values. The present code writes NgayHH only when an expiry date is given, and fills either the MaDVCap and DVCap pair or the MaNoiCap and NoiCap pair. On a fresh row the untouched cells are simply null. On a reused row they would keep what was there, so a removed expiry date would survive, and a licence moved from a foreign place to a domestic unit would end up with both pairs set. I therefore write null to NgayHH when no date is given, and clear all four issuer cells before one pair is filled. Null is already the value for a missing date, and the comment there says save turns it into an empty list entry.

Take a grid of two rows where row 1 holds number 123456, class C, issued 01/05/2015, expiring 01/05/2020, with a foreign place in NoiCap. The clerk enters 123456 and C again with issue date 10/05/2015, no expiry and a picked domestic unit. Under the present lines the number box is marked and row 1 keeps all its old values. Under the new lines the question appears; after Yes, row 1 still has GPLXHC_STT 1, its NgayCap is 10/05/2015, NgayHH is null, DVCap holds the unit, and MaNoiCap and NoiCap are null. The grid still has two rows.

For an unlisted licence nothing changes. With the same two rows and number 654321, dongTrung stays null, no question appears, a row is added at the end and gets GPLXHC_STT 3 as it does now. Clearing cells that are already null has no effect there. The same number with a different class is likewise still accepted as a separate row.

I keep the local name newRow even though it can now point to an old row, because the lines that fill the number, class and dates then serve both cases without a second copy. The comment above it explains what a replaced row keeps. The handler's summary also has to change, since it says that the method only appends. The form is opened from the menus through its parameterless constructor, and nothing here affects that.

A test should pin down four things: Yes on a duplicate leaves the row count and GPLXHC_STT alone while the details change; an empty expiry and a switched issuer leave no old values behind; No leaves every cell as it was and marks txtSoGPLXHienCo; and a duplicate with an invalid date asks nothing. The message box makes that awkward to automate, so a manual pass through those cases is probably the realistic route.

@@ -612,8 +612,10 @@
 
         /// <summary>
         /// Checks the existing-licence inputs in the same style as save, where every check runs and
-        /// a true flag blocks the add, then appends one grid row. Any exception is shown with its
-        /// full text.
+        /// a true flag blocks the add, then appends one grid row. If the grid already holds the
+        /// same number and class, the user is asked whether to replace that row's details instead,
+        /// and a No answer marks the number box and changes nothing. Any exception is shown with
+        /// its full text.
         /// </summary>
         private void btnThemGPLXHienCo_Click(object sender, EventArgs e)
         {
@@ -621,6 +623,9 @@
             {
                 bool valid = false;
                 errorProvider1.Clear();
+                // The grid row that already holds the entered number and class, or null if there is
+                // none.
+                DataGridViewRow dongTrung = null;
                 if (string.IsNullOrEmpty(txtSoGPLXHienCo.Text))
                 {
                     errorProvider1.SetError(txtSoGPLXHienCo, "chưa nhập số GPLX hiện có");
@@ -641,8 +646,8 @@
                         if ((item.Cells["SoGPLX"].Value.ToString() + item.Cells["HangGPLX"].Value.ToString()).Equals(
                             txtSoGPLXHienCo.Text.Trim() + cboHangGPLXHienCo.SelectedValue.ToString()))
                         {
-                            errorProvider1.SetError(txtSoGPLXHienCo, "số GPLX & hạng GPLX đã có trong danh sách");
-                            valid = true;
+                            // Not a failure yet: the user is asked about it after the other checks.
+                            dongTrung = item;
                             break;
                         }
                     }
@@ -711,14 +716,29 @@
                 }
                 if (valid)
                     return;
-                // The new row is the last one, and GPLXHC_STT takes the row count, so numbering
-                // starts at 1. Example: with two rows already present, the new row gets 3.
-                dgvsDSGPLXHienCo.Rows.Add();
-                DataGridViewRow newRow = dgvsDSGPLXHienCo.Rows[dgvsDSGPLXHienCo.Rows.Count - 1];
-                newRow.Cells["GPLXHC_STT"].Value = dgvsDSGPLXHienCo.Rows.Count;
+                // The question comes only after every check has passed, so a Yes is never followed
+                // by a refusal. A No marks the number box and leaves the grid as it is.
+                if (dongTrung != null
+                        && MessageBox.Show("GPLX số " + txtSoGPLXHienCo.Text.Trim() + " hạng " + cboHangGPLXHienCo.SelectedValue.ToString()
+                                     + " đã có trong danh sách. Bạn có muốn thay thế thông tin đã nhập không?", "Cảnh báo",
+                                     MessageBoxButtons.YesNo) == DialogResult.No)
+                {
+                    errorProvider1.SetError(txtSoGPLXHienCo, "số GPLX & hạng GPLX đã có trong danh sách");
+                    return;
+                }
+                // A replaced row keeps its place and its GPLXHC_STT. An added row is the last one,
+                // and GPLXHC_STT takes the row count, so numbering starts at 1. Example: with two
+                // rows already present, the added row gets 3.
+                DataGridViewRow newRow = dongTrung;
+                if (newRow == null)
+                {
+                    dgvsDSGPLXHienCo.Rows.Add();
+                    newRow = dgvsDSGPLXHienCo.Rows[dgvsDSGPLXHienCo.Rows.Count - 1];
+                    newRow.Cells["GPLXHC_STT"].Value = dgvsDSGPLXHienCo.Rows.Count;
+                }
                 newRow.Cells["SoGPLX"].Value = txtSoGPLXHienCo.Text.Trim();
                 newRow.Cells["HangGPLX"].Value = cboHangGPLXHienCo.SelectedValue;
-                // NgayTT and NgayHH stay null when no date is given. Save turns a null into an
+                // NgayTT and NgayHH are null when no date is given. Save turns a null into an
                 // empty list entry.
                 if (dtpNgayTrungTuyen.GetDateTimeNullableValue().HasValue)
                 {
@@ -729,8 +749,18 @@
                 {
                     newRow.Cells["NgayHH"].Value = dtpNgayHetHan.Value;
                 }
+                else
+                {
+                    // A replaced row may still hold an earlier expiry date.
+                    newRow.Cells["NgayHH"].Value = null;
+                }
                 // Only one pair is filled: MaDVCap and DVCap from the picked unit, or MaNoiCap and
-                // NoiCap from the combo, which matches the exclusivity check above.
+                // NoiCap from the combo, which matches the exclusivity check above. Both pairs are
+                // cleared first so that a replaced row keeps nothing of its earlier issuer.
+                newRow.Cells["MaDVCap"].Value = null;
+                newRow.Cells["DVCap"].Value = null;
+                newRow.Cells["MaNoiCap"].Value = null;
+                newRow.Cells["NoiCap"].Value = null;
                 if (atxtDonViCapGPLXHienCo.Value != null)
                 {
                     DataRow dr = (DataRow)atxtDonViCapGPLXHienCo.Value;
